When the local store of profile details cannot be opened, the self-update check asks the update server for the same ProfileDetail twice and keeps only the second answer. The first request is wasted, and if it fails, the reason the store could not be opened is never logged. Getting the store ready and looking up the detail are also tangled in one long method, which hides the repetition. Separate the two concerns so that a store that cannot be opened costs one server request and its error is always logged. The returned detail and the log texts should stay as they are.

CheckIfDbHaveProFileDetail does two jobs. It first tries to obtain profileDetailRepository, including a recovery path for a cryptographic failure, and then it finds the ProfileDetail for the given profile. Both jobs share the local profileDetail, which starts as an empty ProfileDetail that no path is meant to return. That shared variable is the root of the trouble: the failure handlers of the first job assign it, although the second job always assigns it again.

Both handlers for System.Exception call _appServerQueryService.GetProfileDetail(profile) and then log that the table schema is different. If the repository is still null after that, the else branch further down makes exactly the same call and overwrites the result. If the repository is not null, the record is read by profile ID and the fetched value is overwritten as well. So the fetch inside a handler never reaches the caller in any path. It only costs a request, and it stands in front of the log line.

Take a profile whose repository throws an InvalidOperationException while opening, with a server that answers normally. Today the outer handler requests the detail, logs the error, and the else branch requests it again, so there are two requests and the second answer is returned. Afterwards the handler only logs, the repository comes back null, and the else branch makes the single request. The returned detail is the server's in both cases, and the trace message about the null repository is still written.

Now take the same failure with a server that throws too. Today the exception leaves from inside the handler before _logger.Error runs, so the schema message with the original cause is lost. Afterwards the message is written first, and the server's exception then leaves from the else branch. The caller gets an exception from the same request either way, but the log now says why the local store was unusable.

The smallest remedy would be to drop the two calls and leave everything in one method. That cures the double request, but the empty starting value and the shared variable would still invite somebody to put a fallback back into a handler. I prefer to let a private method own the opening and return the repository or null. It has no profile parameter, so it cannot ask for a detail at all, and the choice between local data and server sits in one place. Dropping the fetch from the else branch instead would be wrong, because the handlers would then have to cover every way of ending up without a repository.

One case deserves care. The opening sequence probably does a little more than assign the repository, so a failure can arrive when profileDetailRepository is already set. Today that path makes a server request and then reads locally anyway. I keep the local read by returning the variable as it stands instead of returning null from the handlers. The difference is that an unreachable server no longer spoils a lookup that the local record could satisfy, which I consider part of removing the pointless request.

The comments have to follow. The one on the cryptographic path speaks of a check below and of taking the detail from the server, and both belong to the caller once the jobs are apart. The else branch claims to handle null local data or a read error, while it really runs when there is no repository, so I let its other comment speak for it. The profileDetail local needs no initial value any more, since reading, its fallback and the else branch each assign it.

The view model is registered as a singleton and exposed through SelfUpdatePresentation, and neither its constructor nor a public member changes, so that use is unaffected. A test should make the repository parameter throw on opening and pin exactly one GetProfileDetail call with its answer used. A second should let the server throw as well and check that the opening error is logged. A third should let the recovery succeed and confirm that the reopened repository is the one that gets read.

@@ -263,18 +263,14 @@
         }
 
         /// <summary>
-        /// Get <see cref="ProfileDetail"/> by <see cref="Profile"/>.
-        /// </summary>
-        /// <param name="profile">
-        /// An instance of <see cref="Profile"/> with <see cref="ProfileDetail"/>.
-        /// </param>
-        /// <returns></returns>
-        private ProfileDetail CheckIfDbHaveProFileDetail(Profile profile)
-        {
-            // Starts with an empty ProfileDetail, and the repository stays null until it opens
-            // successfully. Every branch below either replaces profileDetail or leaves the
-            // repository null, which sends the lookup to the server.
-            var profileDetail = new ProfileDetail();
+        /// Opens the local repository for <see cref="ProfileDetail"/>.
+        /// </summary>
+        /// <returns>
+        /// The repository, or null when it can not be opened.
+        /// </returns>
+        private DalneLia.Repository.IRepository<ProfileDetail> OpenProfileDetailRepository()
+        {
+            // Stays null until the repository opens successfully. Failures are only logged here.
             DalneLia.Repository.IRepository<ProfileDetail> profileDetailRepository = null;
             
             try
@@ -288,8 +284,8 @@
             {
                 // On a cryptographic failure, the service is asked to delete the current
                 // local-database machine key, the key is deleted locally and the repository is
-                // reopened. Wait blocks so that profileDetailRepository is set before the check
-                // below. If a step fails, the detail is taken from the server instead.
+                // reopened. Wait blocks so that profileDetailRepository is set before it is
+                // returned. If a step fails, it is returned as it stands.
                 _logger.Warn(cryptographicError, "Cryptographic failed.");
 
                 try
@@ -307,19 +303,32 @@
                 }
                 catch (System.Exception error)
                 {
-                    // Deal with new ProfileDetail model.
-                    profileDetail = _appServerQueryService.GetProfileDetail(profile);
+                    // Deal with new ProfileDetail model. The caller looks up the detail.
 
                     _logger.Error(string.Format("[DB] Repository for DriverCommand.Core.Models.Update.ProfileDetail's table schema is different, it need to update the structure. Errer message is : {0}", error));
                 }
             }
             catch (System.Exception error)
             {
-                // Deal with new ProfileDetail model.
-                profileDetail = _appServerQueryService.GetProfileDetail(profile);
+                // Deal with new ProfileDetail model. The caller looks up the detail.
 
                 _logger.Error(string.Format("[DB] Repository for DriverCommand.Core.Models.Update.ProfileDetail's table schema is different, it need to update the structure. Errer message is : {0}", error));
             }
+
+            return profileDetailRepository;
+        }
+
+        /// <summary>
+        /// Get <see cref="ProfileDetail"/> by <see cref="Profile"/>.
+        /// </summary>
+        /// <param name="profile">
+        /// An instance of <see cref="Profile"/> with <see cref="ProfileDetail"/>.
+        /// </param>
+        /// <returns></returns>
+        private ProfileDetail CheckIfDbHaveProFileDetail(Profile profile)
+        {
+            ProfileDetail profileDetail;
+            var profileDetailRepository = OpenProfileDetailRepository();
 
             // With a repository, the record is read by profile ID. A read error or a missing
             // record falls back to the server, and a missing record is also inserted so the next
@@ -361,11 +370,10 @@
             }
             else
             {
-                // if local data is null or read db error, then get data from server.
-                profileDetail = _appServerQueryService.GetProfileDetail(profile);
-
                 // Without a repository, the server's ProfileDetail is used directly and is not
                 // stored.
+                profileDetail = _appServerQueryService.GetProfileDetail(profile);
+
                 _logger.Trace("[ProFileDetail] Resource is from Server. RepositoryForProfileDetail is null.");
             }
 
